Guest operations promise callers that any failure comes back as an unsuccessful response with a message to show, so callers check IsSuccess instead of catching. Two cases break that promise. Deleting a guest can throw when the app data holding the security token is not there. In every guest operation, a server reply marked unsuccessful but with no message text is handed on as it is, leaving nothing to tell the user. Both cases should end in an unsuccessful response with the usual generic message. Messages the server does send, and successful replies, must stay untouched.

The contract here is stated in the comment at the top of the file: a null result or an exception during the call turns into a failed ServiceResponse carrying ConstantMessages.ExceptionMsg, and callers check IsSuccess instead of catching. That is a good contract for UI code, because a caller needs only one branch for failure and can show Message in it. So I read each method asking whether every way of failing really ends there, and I find two ways that do not.

The first is in DeleteVisitor. It builds extraHeaders from App.appData.SecurityToken before the try block opens. If App.appData is null at that moment, the property access throws a NullReferenceException outside the protection of the catch. Since the method is async, the exception surfaces when the caller awaits the task. A caller that follows the stated contract has no catch there, so a delete can blow up where a failed response is expected. The other four operations read the token inside their try, as part of the argument list of the request call, so DeleteVisitor is the odd one out.

The second concerns the reply itself, and all five operations share it. After the await, the only check is whether response is null. A reply that arrives as an object with IsSuccess false and an empty or missing Message passes that check and goes straight to the caller. The caller takes its failure branch correctly but has no text to display. I cannot tell from this code how often the server answers that way, but nothing here prevents it, and a null reply already gets the generic text for much the same reason.

Two concrete inputs make this clear. Take DeleteVisitor(7) while App.appData is null. At present the extraHeaders line throws, no request is sent, and the await in the caller rethrows. With the token read moved into the try, the same line throws the same exception, but the catch for Exception that follows the try receives it, and the caller gets a failed response like any other failure.

Now take Save with a reply of IsSuccess false and Message "". At present response is not null, so it is returned with Message still "". Under the new code NormalizeReply sees an unsuccessful reply with blank text and sets Message to ConstantMessages.ExceptionMsg, leaving IsSuccess false. If the reply instead says IsSuccess false with Message "Guest already exists", the blank test is false and the server's own words reach the caller unchanged, which matters because they are more useful than the generic text.

For the delete problem, the plain remedy is to move the preparation inside the try. I considered leaving the locals where they are and testing App.appData for null first, but that would add a second way of detecting failure next to the catch, and it would cover only the one expression I happened to think of. Moving the method name and the SoloRequest along with the token keeps the preparation together and makes DeleteVisitor follow the same order as GetVisitorsList, which sets its method name inside the try.

For the blank message, the rule has to hold in five places, so I put it in one private static generic method, NormalizeReply, rather than writing a second if under each null check. It takes over the null case as well, because both questions are really the same one: is this reply fit to hand to a caller. Being generic, it serves the GuestResponse list and the string replies alike, and the type argument is inferred from response at each call. Keeping five copies of a two-part check is how one method ends up behaving differently from the rest, which is exactly what happens with the token in DeleteVisitor.

I also considered replacing the whole try and catch in every method with one wrapper that takes a delegate. That would remove more repetition, but it would rewrite all five methods to cure two narrow faults, and it would hide which verb and endpoint each method uses behind a lambda. The smaller step keeps the request calls exactly as they read now, including the PUT in EditMultipleVisitors.

There are a few edge cases. I use string.IsNullOrWhiteSpace rather than a null comparison, since a message of spaces is just as useless to a user as an empty one. I leave successful replies alone even when their Message is blank: success without text is normal, and writing an error message into it would be wrong. I fill in Message on the reply object itself instead of building a new response, so anything else the reply carries survives. That object comes from the REST client for this one call, so changing it should probably affect nobody else, though a client that returned shared instances would be worth checking for.

Callers keep compiling as they do today. The app registers VisitorManager in the container as IVisitorManager, and none of the public signatures, endpoint names or request types change. What a caller can notice is limited to the two cases in question: a delete that returns a failure where it would have thrown, and a generic message where there would have been a blank one. Any code that catches around DeleteVisitor stays valid; it merely has less to catch.

The comments need to move with the behaviour. The header lists only a null result and an exception as sources of the generic message, so it has to mention the unsuccessful reply without text. The remarks beside the null checks in GetVisitorsList, DeleteVisitor and Save describe only null, so they should describe what the shared check does.

A test should use a fake IRestClient registered in the container and pin down four things for each operation: a null reply gives IsSuccess false with ExceptionMsg, an unsuccessful reply with null, empty or whitespace text gives ExceptionMsg, an unsuccessful reply with real text keeps that text, and a successful reply comes back with its blank Message still blank. For DeleteVisitor it should also set App.appData to null, if the test setup allows it, and assert that awaiting the call yields a failed response instead of throwing and that the fake client is never called.

@@ -2,9 +2,10 @@
  * Wraps the guest endpoints of a REST API: listing guests, adding one, editing one or many, and
  * deleting guest records. The constructor resolves an IRestClient from the app container and sets
  * its base URL. Each method then sends a relative method name against that base, with
- * App.appData.SecurityToken as the extra argument array. A null result, or an exception during the
- * call, becomes a failed ServiceResponse carrying ConstantMessages.ExceptionMsg. Callers therefore
- * check IsSuccess instead of catching.
+ * App.appData.SecurityToken as the extra argument array. A null result, or an exception while the
+ * call is prepared or sent, becomes a failed ServiceResponse carrying ConstantMessages.ExceptionMsg.
+ * An unsuccessful reply without any message text is given the same message. Callers therefore check
+ * IsSuccess instead of catching, and always have a text to show when it is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes a server reply fit to hand to a caller. A null reply becomes a failed response, and
+        /// an unsuccessful reply with a blank message gets the generic ExceptionMsg. Successful
+        /// replies and messages written by the server are left as they are.
+        /// </summary>
+        private static ServiceResponse<T> NormalizeReply<T>(ServiceResponse<T> reply)
+        {
+            if (reply == null)
+                return new ServiceResponse<T>() { IsSuccess = false, Message = ConstantMessages.ExceptionMsg };
+
+            // Only the text is filled in, so anything else the reply carries is kept.
+            if (!reply.IsSuccess && string.IsNullOrWhiteSpace(reply.Message))
+                reply.Message = ConstantMessages.ExceptionMsg;
+
+            return reply;
+        }
+
 
         /// <summary>
         /// Fetches the guest list, sending only the token as argument.
@@ -50,9 +68,8 @@
                 var method = "GuestList";
                 response = await restClient.GetAsync<ServiceResponse<GuestResponse>>(method, new object[] { App.appData.SecurityToken });
                 // A null result gets the same failure response as an exception, so this method
-                // never returns null.
-                if (response == null)
-                    response = new ServiceResponse<GuestResponse>() { IsSuccess = false, Message = ConstantMessages.ExceptionMsg };
+                // never returns null. A failed reply without text gets the generic message.
+                response = NormalizeReply(response);
             }
 
             catch (Exception ex)
@@ -70,16 +87,17 @@
         /// </summary>
         public async Task<ServiceResponse<string>> DeleteVisitor(int id)
         {
-            var method = "DeleteGuestRecords";
-            var extraHeaders = new object[] { App.appData.SecurityToken };
-            var request = new SoloRequest<int> { RequestData = id };
             ServiceResponse<string> response;
             try
             {
+                // The token is read inside the try, so missing app data ends in a failure response
+                // instead of an exception in the caller.
+                var method = "DeleteGuestRecords";
+                var extraHeaders = new object[] { App.appData.SecurityToken };
+                var request = new SoloRequest<int> { RequestData = id };
                 response = await restClient.PostAsync<SoloRequest<int>, ServiceResponse<string>>(method, request, extraHeaders);
-                // A null reply becomes a failure response, so callers never receive null.
-                if (response == null)
-                    response = new ServiceResponse<string>() { IsSuccess = false, Message = ConstantMessages.ExceptionMsg };
+                // Callers never receive null, nor a failure without a message.
+                response = NormalizeReply(response);
             }
 
             catch (Exception ex)
@@ -100,10 +118,9 @@
             try
             {
                 response = await restClient.PostAsync<AddGuestRequest, ServiceResponse<string>>("AddGuest", addGuestRequest, new object[] { App.appData.SecurityToken });
-                // Handles null the same way as the other methods: a null reply becomes the generic
-                // failure response.
-                if (response == null)
-                    response = new ServiceResponse<string>() { IsSuccess = false, Message = ConstantMessages.ExceptionMsg };
+                // Same check as the other methods: a null reply becomes the generic failure
+                // response, and a failed reply without text gets the generic message.
+                response = NormalizeReply(response);
             }
 
             catch (Exception ex)
@@ -124,8 +141,7 @@
             try
             {
                 response = await restClient.PostAsync<EditGuestRequest, ServiceResponse<string>>("EditGuestRecords", editGuestRequest, new object[] { App.appData.SecurityToken });
-                if (response == null)
-                    response = new ServiceResponse<string>() { IsSuccess = false, Message = ConstantMessages.ExceptionMsg };
+                response = NormalizeReply(response);
             }
 
             catch (Exception ex)
@@ -146,8 +162,7 @@
             try
             {
                 response = await restClient.PutAsync<EditMultipleGuestRequest, ServiceResponse<string>>("EditMultipleGuestRecords", editMultipleGuestRequest, new object[] { App.appData.SecurityToken });
-                if (response == null)
-                    response = new ServiceResponse<string>() { IsSuccess = false, Message = ConstantMessages.ExceptionMsg };
+                response = NormalizeReply(response);
             }
 
             catch (Exception ex)
